In GetRenderer, one local holds both the cached outline renderer and the newly built one, so the "no usable assembly or class name" case returns null only as a leftover of the failed cache lookup. Make each outcome explicit so the method reads safely; results and caching must stay the same.

GetRenderer uses a single variable, renderer, for two jobs. It is first the out argument of TryGetValue on _renderers, and later it receives the instance from GetRendererObject. When the outline info lacks an assembly or class name, the positive guard is skipped and the final return hands back whatever renderer contains. That is null only because a failed TryGetValue sets its out argument to the default. The missing-info case just above returns null outright, so two outcomes with the same meaning are expressed in different ways, and one of them depends on a lookup made much earlier.

I want the cache hit to have its own local, and the incomplete-info case to leave early with an explicit null, like the check before it. Building, storing and returning then form a straight path, and renderer exists only once there is an instance. Initialising the shared variable to null would not help, since TryGetValue overwrites it anyway. Moving the lookup into a separate method would also separate the outcomes, but that is more structure than one inverted condition needs.

The inversion has to be exact: the opposite of "both names are non-empty" is "either name is empty", so the operator becomes an or. Take an info with assembly "Shapes.Pdf" and an empty class name. At present the guard is false, nothing is stored, and the null left by the lookup is returned. With the early exit, the second half of the condition is true and null is returned directly, again with nothing stored. With "Shapes.Pdf" and "Shapes.Pdf.Outline", both forms call GetRendererObject, add the result under toolTypeId and return it.

The null matters to PDFExporter, which asks for the shape type id first and falls back to the type id through the null-coalescing operator. A test should pin down null for an empty assembly, for an empty class name and for both, plus the same instance on a second call for a complete info. The comment above the guard should describe the incomplete case, since that is what the condition now selects.

@@ -46,10 +46,10 @@
         {
             lock (Locker)
             {
-                IPDFOutlineRenderer renderer;
-                if (_renderers.TryGetValue(toolTypeId, out renderer))
+                IPDFOutlineRenderer cached;
+                if (_renderers.TryGetValue(toolTypeId, out cached))
                 {
-                    return renderer;
+                    return cached;
                 }
                 try
                 {
@@ -61,13 +61,12 @@
 
                     if (entryInfo == null) return null;
                     
-                    // The guard checks the outline info the instance comes from; when it fails,
+                    // An outline info without an assembly or class name cannot give an instance;
                     // null is returned and nothing is cached.
-                    if (!String.IsNullOrEmpty(entryInfo.Assembly) && !String.IsNullOrEmpty(entryInfo.ClassName))
-                    {
-                        renderer = GetRendererObject(entryInfo.Assembly, entryInfo.ClassName);
-                        _renderers.Add(toolTypeId, renderer);
-                    }
+                    if (String.IsNullOrEmpty(entryInfo.Assembly) || String.IsNullOrEmpty(entryInfo.ClassName)) return null;
+
+                    var renderer = GetRendererObject(entryInfo.Assembly, entryInfo.ClassName);
+                    _renderers.Add(toolTypeId, renderer);
 
                     return renderer;
                 }
